On the dinosaur selection screen, once three dinosaurs are picked, checking the select toggle for a fourth one is silently refused. The toggle stays checked anyway, so it shows that dinosaur as picked even though it is not in the team and no thumbnail appears. The toggle should only stay checked when the current dinosaur really is one of the picks.

In the checked branch of selectToggleFunction, a dinosaur is added only when it is not in selectedDinoList yet and the list holds fewer than 3 entries. Any other case falls through with nothing done, and both a repeat and a fourth pick land there. A repeat is harmless, because a dinosaur already in the list should show as checked. A fourth pick is not harmless. The user has just checked the toggle, nothing undoes that, and the screen now shows a checked box for a dinosaur that is not in the team. The mismatch lasts until the user browses away. At that point loadDinoInfo sets isOn from the list again. Unchecking the box in place does not help either: the unchecked branch only acts when the list contains dinoIndex, so the user just sees the box flip with no effect.

For example, with picks [2, 5, 8] and dinoIndex at 1, checking the toggle today leaves the list at [2, 5, 8] with the box checked on dinosaur 1. The three thumbnails still show 2, 5 and 8, and the go button stays enabled. After the fix the list and the thumbnails are the same, but the box goes back to unchecked right away. A repeat, such as checking while on dinosaur 5, still changes nothing.

The fix is a separate branch after the existing add condition. When the current dinosaur is not in the list, the add did not happen, so the list must be full and the toggle is set back to off. I keep the repeat case as it is. I also leave the add path and its switch over the slots untouched, so the thumbnail order and the go button rule do not change. The first comment in that branch says that a fourth pick is ignored, which stops being true, so it has to change with the new branch.

Setting selectToggle.isOn from inside the handler fires onValueChanged again, and the scene wiring routes that straight back into selectToggleFunction. That nested call runs the unchecked branch. The list does not contain dinoIndex, so nothing is removed and no thumbnail is cleared. It then sets goButton.enabled from the count, which is still 3. Control returns to the outer call, which sets the go button again to the same value. The re-entry is therefore harmless. I prefer it to a notify-free setter, because the handler already relies on these programmatic isOn changes: loadDinoInfo sets isOn the same way on every browse.

A test should fill three picks, move to a fourth dinosaur and check the toggle. The list must stay at the same three entries in the same order, isOn must read false, the thumbnails must be unchanged and the go button must stay enabled. A second case should check a dinosaur that is already picked and expect the toggle to stay on with the list unchanged. A third should remove one pick and then check the fourth dinosaur, which should now be added to the free third slot.

@@ -112,7 +112,8 @@
 	public void selectToggleFunction ()
 	{
 		if (selectToggle.isOn == true) {
-			// A repeat or a fourth pick is ignored.
+			// A repeat is ignored. A fourth pick is refused and the toggle is unchecked again, so it
+			// never shows a dinosaur as picked that is not in the list.
 			if (!selectedDinoList.Contains (dinoIndex) && selectedDinoList.Count < 3) {
 				selectedDinoList.Add (dinoIndex);
 				// The new count selects the slot, so the second pick fills selectedImages[1].
@@ -136,6 +137,10 @@
 					selectedImages [2].color = tmpColor;
 					break;
 				}
+			} else if (!selectedDinoList.Contains (dinoIndex)) {
+				// The list is already full. Setting isOn re-enters this function with isOn false,
+				// which finds nothing to remove and only refreshes the go button.
+				selectToggle.isOn = false;
 			}
 		} else {
 			// All three slots are cleared and refilled in list order, so the remaining picks close
